A result value's IsValid does not reliably reflect its limit. If a procedure assigns the number first and names the limit afterwards, the number is never checked: IsValid reads false, or keeps the verdict of the previous limit. A number whose text has group separators, such as "1,234.5", is never checked at all, although IsInLimitRange reads it without trouble. Good results can therefore be treated as failures, and bad ones can pass. IsValid should agree with the limit in force whichever is assigned first, while a verdict the procedure sets itself must survive a later change of limit.

A result value gets its verdict in one spot only, the setter of ValueStr. That setter looks up the limit by _LimitId, tries to read the new text as a number, and writes IsValid when both succeed. The check is sound for one order of events: limit known first, number assigned second. Nothing else in the class ever writes a verdict on its own initiative, so any other order goes unjudged.

The setter of LimitId shows the gap. It stores the new ID and does nothing more. Procedures do assign LimitId from a limit's DefId at run time, so the limit is not always fixed by the definition. If the value is already there when that happens, the verdict belongs to the former limit, or there is none.

The getter of IsValid turns a missing verdict into false, because it demands ISVALIDSpecified as well as ISVALID. That is a reasonable default, but it makes "never checked" look exactly like "checked and failed". At least one procedure branches on !val.IsValid when limit checking is on, so an unchecked good number can take the failure path there.

Take a result of 0.3 with no limit at first, then LimitId naming an upper limit of 0.5. Under the present lines the assignment of 0.3 finds no limit and writes no verdict, the later LimitId only stores the ID, and IsValid reads false on a fresh item. IsInLimitRange meanwhile compares 0.3 with 0.5 and says true. With the new lines, naming the limit runs the check and IsValid becomes true.

The opposite mistake is as easy to produce. With 0.3 judged against an upper limit of 0.5, IsValid is true. If the procedure then names a stricter upper limit of 0.2, the present code leaves true standing, so a result over its limit passes. After the change the second limit is applied to the same number and IsValid turns false.

The second cause is a mismatch in how numbers are read. The check uses TryParse with NumberStyles.Float, which refuses group separators. The Value getter uses the double.Parse overload without styles, which accepts them. A definition format such as "N1" turns 1234.5 into "1,234.5", so Value reads 1234.5 back while the check silently skips it. Against an upper limit of 2000, IsInLimitRange is true and IsValid stays unset, hence false.

I put the accepted styles into one constant, Float together with AllowThousands, and use it both in the Value getter and in the check. For the getter this is what the shorter overload already does, so it reads the same texts as before and throws for the same ones. The point of spelling it out is that the two readings can no longer drift apart.

There is a side effect I accept knowingly. A text such as "1,5" assigned through ValueStr reads as 15 under the invariant culture with group separators allowed, and it will now be judged as 15 where it was skipped before. Value and IsInLimitRange already read it as 15, so the verdict joins them. Text that is no number at all, such as a localized "passed" message, still produces no verdict.

One alternative is to compute IsValid from IsInLimitRange on every read. I decide against it because the verdict lives in the result item, where whatever reads the stored result probably looks for it, and because procedures also set IsValid by hand. One of them sets it to true on a log result directly. A computed property would ignore such a decision, so the stored verdict has to remain and be refreshed at the right moments.

Those hand-made verdicts need care once LimitId triggers a check. If a procedure assigns a number, sets IsValid = false for its own reasons, and then names a limit, the false survives today and must still survive. So I keep a flag, _VerdictFollowsLimit, which assigning a value raises and the public IsValid setter lowers. The internal check writes SET_ISVALID directly, otherwise it would lower the flag itself. A new value starts over and is judged again, as it is now.

The same flag covers the case of a limit named before any value exists. Touching TestXmlItem probably fetches or creates the item on first use, and merely naming a limit should not add an entry to the results or alter their order. As the flag starts out false, the LimitId setter then only stores the ID, just as it does today, and the check waits for the first value.

I considered remembering the assigned number in a field instead of a flag. Some code writes the item's SET_VALUE directly, past this class, and a remembered number would then be out of date. Reading ValueStr again when the limit changes judges what the item holds at that moment. In the ValueStr setter I hand the incoming text to the check, as the present code does, and the check still comes before Show, so a shown value has its verdict by then.

Clearing LimitId, or naming an ID that Parent.Limits does not contain, leaves the last verdict as it is. There is nothing to judge against, and the existing check also writes nothing in that case. The lookup itself moves into a small private method shared with IsInLimitRange, which keeps its meaning: true without a limit, otherwise the comparison with Value. What I leave alone is Show: a value already shown is not shown a second time when its limit changes. Whether the display picks up the later verdict by itself still has to be checked.

A test should pin both orders: number then limit, and limit then number, with one number that keeps the limit and one that does not. It should switch from a limit of 0.5 to one of 0.2 with 0.3 assigned and expect false, and format 1234.5 with "N1" under a limit of 2000 and expect true. Two further cases guard the edges: an IsValid set by hand outlives a new LimitId but not a new value, and naming a limit before any value adds no item to the result.

@@ -109,7 +109,14 @@
     /// </summary>
     public class DataResultValue : TestXmlDataItem<ResultValue, Xml.NAMEDVALUE>
     {
+        // The texts Value reads as a number; the limit check must read the same ones.
+        private const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private string _LimitId;
+
+        // True from the assignment of a value until the procedure sets the verdict itself: only
+        // then does naming another limit check the value again.
+        private bool _VerdictFollowsLimit;
 
         public DataResultValue(TestXmlData parent, ResultValue def, LCEnhanced test)
             : base(parent, def, test)
@@ -126,10 +133,9 @@
             {
                 TestXmlItem.SET_VALUE = value;
                 TestXmlItem.NAMEDVALUE_VALUE_LOCALIZED = Test.GetResourceString(value);
-                // A number checked against a limit is valid when it keeps it.
-                double number;
-                if (!string.IsNullOrEmpty(_LimitId) && Parent.Limits.ContainsKey(_LimitId) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    IsValid = Parent.Limits[_LimitId].CompareTo(number);
+                // A new value is judged anew, also when the procedure set the verdict of the last one.
+                _VerdictFollowsLimit = true;
+                CheckLimit(value);
                 if (ItemDef.ShowToUserWhen == ShowToUserWhen.Assigned || ItemDef.ShowToUserWhen == ShowToUserWhen.Always)
                     TestXmlItem.Show();
             }
@@ -150,7 +156,7 @@
 
         public double Value
         {
-            get { return double.Parse(ValueStr, CultureInfo.InvariantCulture); }
+            get { return double.Parse(ValueStr, NumberStyle, CultureInfo.InvariantCulture); }
             set
             {
                 string format = ItemDef.Value?.Format;
@@ -164,25 +170,48 @@
             set { ValueStr = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The verdict on the value. It comes from the limit when a number or another limit is
+        /// assigned; set by the procedure, it stands until the next value.
+        /// </summary>
         public bool IsValid
         {
             get { return TestXmlItem.ISVALIDSpecified && TestXmlItem.ISVALID; }
-            set { TestXmlItem.SET_ISVALID = value; }
-        }
-
-        /// <summary>The ID of the limit the value is checked against.</summary>
+            set
+            {
+                _VerdictFollowsLimit = false;
+                TestXmlItem.SET_ISVALID = value;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the limit the value is checked against. A value assigned before is checked
+        /// against the new limit at once.
+        /// </summary>
         public string LimitId
         {
             get { return _LimitId; }
-            set { _LimitId = value; }
+            set
+            {
+                _LimitId = value;
+                // Without an assigned value the result item is not touched: naming a limit adds no result.
+                if (_VerdictFollowsLimit)
+                    CheckLimit(ValueStr);
+            }
         }
 
         /// <summary>The value as text (callers format result values into commands).</summary>
         public override string ToString() => ValueStr;
 
         /// <summary>True when there is no limit or the value keeps it.</summary>
-        public bool IsInLimitRange =>
-            string.IsNullOrEmpty(_LimitId) || !Parent.Limits.ContainsKey(_LimitId) || Parent.Limits[_LimitId].CompareTo(Value);
+        public bool IsInLimitRange
+        {
+            get
+            {
+                DataLimit limit = FindLimit();
+                return limit == null || limit.CompareTo(Value);
+            }
+        }
 
         protected override Xml.NAMEDVALUE GetOrAddXmlItem()
         {
@@ -201,6 +230,29 @@
             item.COMPLETETOSHOW = ItemDef.ShowToUserWhen == ShowToUserWhen.Always;
             return item;
         }
+
+        /// <summary>The limit the value is checked against, null when there is none.</summary>
+        private DataLimit FindLimit()
+        {
+            if (string.IsNullOrEmpty(_LimitId) || !Parent.Limits.ContainsKey(_LimitId))
+                return null;
+            return Parent.Limits[_LimitId];
+        }
+
+        /// <summary>
+        /// Sets the verdict: a number is valid when it keeps the limit. Without a limit, or when
+        /// the text is no number, the verdict stays as it is.
+        /// </summary>
+        private void CheckLimit(string text)
+        {
+            DataLimit limit = FindLimit();
+            if (limit == null)
+                return;
+            double number;
+            // Not through IsValid, which marks the verdict as the procedure's own.
+            if (double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number))
+                TestXmlItem.SET_ISVALID = limit.CompareTo(number);
+        }
     }
 
     /// <summary>A signal collection of the procedure, kept as a SIGNALCOLLECTION of the test result.</summary>
